In the company user list, every successful edit, delete or block reloads the rows and leaves nothing selected. Whoever maintains many accounts has to find the place again after each change, even just to undo a block they have set a moment ago.

After an edit or a block, the same user should stay selected if they are still on the same row. After a delete, the row that takes the freed place should be selected, or the last row if the end of the list was removed. A different user must never become selected after an edit or a block.

The selection is lost by design at one point: RefreshItems sets SelectedItem to null so that no stale row outlives the reload. That is right for the reload itself, but OnEditUser, OnDeleteUser and OnBlockUser each call RefreshItems as their last step on the list and never choose a row again. All three work on SelectedItem, so the next action on the same user, or on the one beside it, first needs a new click. With a long list that also means scrolling back to the right place.

I keep the clearing where it is. RefreshItems is an override that the base class probably calls on its own occasions, and making it restore a selection would change those cases as well. The public Refresh, which the parent company view model calls, sets SelectedIndex to 0 after reloading, and that should go on selecting the first row. So the restoring belongs in two private helpers used only by the commands that have just changed a user, and RefreshItems only gets a comment saying that a caller wanting a selection sets it afterwards.

Two helpers are needed because the cases differ. After an edit or a block the user normally still exists, and the aim is to return to that person. After a delete the person is gone, and the aim is to stay at that place in the list. A single helper that always reselects the old index would be shorter, but it is wrong for an edit: a changed name may move the user elsewhere, depending on how the service orders rows, and the old index would then hold somebody else. A following delete or block would be aimed at that person.

For that reason RefreshItemsKeepingUser compares the Id of the row now at the old index with the Id of the user that was changed, and assigns SelectedIndex only if they match. Otherwise the list stays without a selection, as it does today. I considered searching the whole list for the Id, but the rows are loaded in pages, and a search could pull in every page just to place a highlight. Looking at one known index touches only the page around it, which the view most likely needs anyway.

Take 250 users with the one at index 137 selected, and block that user. At present SelectedItem ends up null and no row is chosen. With the new lines index 137 is below the count, the Id matches, and SelectedIndex becomes 137 again, so the block can be reversed at once. If an edit moves that user to index 20, the row at 137 has a different Id and nothing is selected.

For a delete, take the same 250 users and remove the one at index 249. Now nothing is selected afterwards. With the change the count is 249, the last index is 248, and the smaller of 249 and 248 is chosen, so the new last row is selected. Removing index 137 selects whoever moved up into 137. Deleting the only user gives a last index of -1, and the helper leaves the selection empty instead of assigning an index that does not exist.

The position has to be read before RefreshItems clears the selection, and I also read it before AnyUserModified, because the parent might react in a way that touches the list. In OnEditUser I take the user and the index before the dialog opens. SelectedIndex has to follow the user's clicks for any of this to work; the view probably binds it, but that still has to be checked. A negative index is simply ignored. OnAddNewUser stays as it is, since the new row's position is unknown.

A test with a stubbed user service should pin down a block that keeps the same Id selected, an edit that reorders the rows and leaves SelectedItem null, and deletes in the middle, at the end and of the sole row. It should also confirm that Refresh still selects index 0, and that cancelling the edit dialog leaves the selection alone, because nothing is reloaded then.

@@ -78,6 +78,7 @@
             using (new OverrideCursor(System.Windows.Input.Cursors.Wait))
             {
                 // The selection is cleared so that no row from before the reload stays selected.
+                // Callers that want a selected row afterwards set it themselves.
                 SelectedItem = null;
                 // If Items is not a virtualizing collection, no filter is applied and only the
                 // selection and CountDesc are updated.
@@ -96,6 +97,34 @@
             SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Reloads the list after a change to the given user and selects that user again if it is
+        /// still at the given position.
+        /// </summary>
+        private void RefreshItemsKeepingUser(User user, int index)
+        {
+            RefreshItems();
+            if (index < 0 || index >= Items.Count)
+                return;
+            // The change can move the user to another row. Whoever is at the old position then
+            // must not become selected, so the list is left without a selection.
+            var row = Items[index];
+            if (row != null && row.Id == user.Id)
+                SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Reloads the list after the user at the given position was deleted and selects the row
+        /// that took its place, or the last row if the end of the list was deleted.
+        /// </summary>
+        private void RefreshItemsAfterDelete(int index)
+        {
+            RefreshItems();
+            var lastIndex = Items.Count - 1;
+            if (index >= 0 && lastIndex >= 0)
+                SelectedIndex = Math.Min(index, lastIndex);
+        }
+
         public void OnAddNewUser()
         {
             var model = new CompanyUserUpdateViewModel(_parentView.AllPermissions, _getSettings);
@@ -111,10 +140,12 @@
         public void OnEditUser()
         {
             var model = new CompanyUserUpdateViewModel(_parentView.AllPermissions, _getSettings);
-            if (model.Show(SelectedItem.Symbol))
-            {
-                _parentView.AnyUserModified();
-                RefreshItems();
+            var user = SelectedItem;
+            var index = SelectedIndex;
+            if (model.Show(user.Symbol))
+            {
+                _parentView.AnyUserModified();
+                RefreshItemsKeepingUser(user, index);
                 // When the edited user is the one logged in, a message says the changes take
                 // effect after logging in again, and the parent is told through CurrUserModified.
                 if (model.IsCurrentUser)
@@ -139,8 +170,10 @@
                 // The current company id and the user name taken from the GenericIdentity go with
                 // the user id.
                 _userService.DeleteUser(SelectedItem.Id, PrincipalHelper.Identity.Company.Id, ((GenericIdentity)PrincipalHelper.Identity).Name);
-                _parentView.AnyUserModified();
-                RefreshItems();
+                // Read here because the reload clears the selection.
+                var index = SelectedIndex;
+                _parentView.AnyUserModified();
+                RefreshItemsAfterDelete(index);
             }
         }
 
@@ -156,8 +189,11 @@
                 // Passes the negation of the current IsBlocked flag, so on a blocked user the same
                 // command unblocks.
                 _userService.BlockUser(SelectedItem.Id, !SelectedItem.IsBlocked, PrincipalHelper.Identity.Company.Id, ((GenericIdentity)PrincipalHelper.Identity).Name);
-                _parentView.AnyUserModified();
-                RefreshItems();
+                // Read here because the reload clears the selection.
+                var user = SelectedItem;
+                var index = SelectedIndex;
+                _parentView.AnyUserModified();
+                RefreshItemsKeepingUser(user, index);
             }
         }
     }
